The paged scroller's snapping and auto-advance are tied to four hard-coded 1024-unit pages and an 8-second interval. Snapping is not limited to real pages. Releasing the content to the right of the first page (positive x) snaps it to the second page. Dragging past the last page snaps to an empty slot beyond it. Auto-advance steps by a fixed 1024 from wherever the content happens to be, so it never corrects a position between page centres. Page width, page count and advance interval should be settable per instance, and every snap and advance should land on an existing page centre.

UIScroolDrag treats its first child as a strip of pages, and the numbers that describe those pages are literals in two places. OnEndDrag rounds the child's local x to a page centre of the form -512 - 1024k and tweens there in 0.2 seconds. It then registers Next with GameTimer at 8 seconds. Next re-registers itself and moves the child by -1024 or +1024 depending on m_moveMent. The direction flips when x reaches -3583 or less, or -513 or more. So the page width, the half-page offset, the last page (the fourth, at -3584) and the interval all sit in those literals. Reusing the component for a strip of three pages or 720-wide pages means editing the class.

The snapping arithmetic has two real gaps beyond the hard-coding. It uses integer truncation on (x + 512) and then corrects with the absolute remainder. That works between the first and last pages, but nothing clamps the result. Take x = 100, which is where the content ends up if the user overdrags to the right of the first page. Then x + 512 = 612, t = 0 and f = 612, which is more than 512, so x becomes -1024 and the target is -1536. That is the second page, not the first. Now take x = -5000, an overdrag past the end. Then -4488 gives t = -4 and f = 392, so x becomes -4096 and the target is -4608. That is a slot one page beyond the last one the bounce logic recognises.

Next has a related weakness. It adds a fixed offset to the current position instead of moving to a page. If the child sits anywhere other than a page centre when Next first fires, every later step keeps the same offset. Start at x = 0, for example, and the sequence is -1024, -2048, -3072, -4096, where the -3583 check flips it, and then back down. This never lines up with a page. VersionUpdate registers Next directly with GameTimer before any drag has happened, so this path runs without OnEndDrag having snapped anything first. The child's starting position is whatever the prefab gives it, and it probably is not always a centre.

I want both methods to work in page indices rather than raw coordinates. Page p has its centre at -pageWidth * p - pageWidth / 2. With the defaults this gives -512 for page 0 and -3584 for page 3, the same centres as today. The inverse takes a local x, computes (-x - pageWidth / 2) / pageWidth, rounds it with Mathf.RoundToInt and clamps it to 0 through pageCount - 1. The clamp is what fixes both overdrag cases. Once positions are converted to indices, the bounce in Next becomes a comparison against the first and last index instead of against -513 and -3583.

One option is to keep the current arithmetic and replace each literal with an expression in a width field. That leaves the truncation-and-remainder trick in place. The trick is hard to read and is exactly where the positive-x case goes wrong, and it still needs separate clamping. Rounding a page index and clamping it is shorter and obviously correct. I also considered deriving the page count from the grid's children. The code only ever addresses the grid itself, so I can't be sure each child is one page. A public count defaulting to 4 keeps today's behaviour and is honest about what it assumes.

So the class gains public pageWidth (1024), pageCount (4) and interval (8) fields, with defaults equal to the current literals. An existing instance that never sets them gets the same page centres and the same timing. OnEndDrag and Next both pass interval to GameTimer.AddGameTime. VersionUpdate still schedules its own first call with a literal 8 and mDrag.Next. That still compiles and behaves as before; only the later re-registrations read the field.

Two small private helpers do the index conversions: PageToX maps an index to its centre and XToPage maps a position to the clamped nearest index. A third helper, TweenTo, does what both methods already do before tweening: it destroys every Tween in the children, adds a new Tween to the grid, and tweens from the current local position to a target in 0.2 seconds. The target stays each caller's choice because the callers differ today. OnEndDrag tweens to a vector whose y and z are 0. Next keeps the current y and z because it adds a vector with zero y and z. I preserve that difference by passing the full target vector in, rather than quietly unifying it.

In the new Next, re-registration still happens first, as the existing comment says. The current page is then read back from the position. If m_moveMent is true and the page is the last one, m_moveMent becomes false. If m_moveMent is then false and the page is the first, it becomes true. The page moves one index in the resulting direction: true still means moving left, towards higher indices. This mirrors the order of the two existing checks. With two or more pages the second check cannot undo the first, because the last page and the first page are different indices.

The edge cases are small page counts. With pageCount of 1 or less there is nothing to advance to, and the bounce would step to index 1, off the strip. So Next re-registers and returns before touching the grid. The timer keeps running, which matters if the count is raised at runtime. XToPage uses Mathf.Max(pageCount, 1) - 1 as its upper bound. A count of zero then still clamps to page 0 instead of handing Mathf.Clamp an upper bound below its lower one.

Worked through with the defaults, x = -1800 gives (1800 - 512) / 1024 ≈ 1.26, which rounds to page 1 and centre -1536, the same as today. x = 100 gives about -0.6, which rounds to -1 and clamps to page 0, so the target is -512 instead of -1536. x = -5000 gives about 4.38, which rounds to 4 and clamps to page 3, so the target is -3584 instead of -4608. For Next starting at x = 0 with m_moveMent false, the page reads as 0, the direction flips to left, and the child tweens to -1536 instead of -1024. From then on every step lands on a centre.

The header comment describes UIScroolDrag as snapping to 1024-unit pages and advancing every 8 seconds. That becomes false once both are configurable, so it should name the settings and their defaults. The long worked-example comment in OnEndDrag describes arithmetic that no longer exists, so it goes; a short comment stating the clamped nearest-page rule replaces it. The comment above the bounce in Next also quotes -3584 and -512 and needs to be rewritten in terms of the first and last page.

A test worth writing drives XToPage and PageToX with the default width and count and pins down three cases: positive x maps to page 0, x beyond the last centre maps to page 3, and -1800 maps to page 1. A second test should call Next repeatedly from a page-0 start and check that the targets run through the centres of pages 1, 2, 3, 2, 1, 0 and then 1 again. A third should check that a page count of 1 leaves the grid untouched. Exact midpoints between two centres may now round differently from the truncation path, because Mathf.RoundToInt rounds halves to even. A test should therefore avoid asserting on exact ties rather than enshrine either rule.

Nothing outside the class needs to change. UIDrag and UIInput are untouched. The public Next signature that VersionUpdate hands to GameTimer keeps its name and its GameObject parameter. The new fields are public, so they show up in the inspector and can be adjusted per scroller.

@@ -1,8 +1,9 @@
 /*
  * UI components built on Unity's event and UI classes. UIDrag moves either its own object or a
  * clone of it along with the pointer. UIInput passes submitted text to a callback. UIScroolDrag
- * snaps its first child to 1024-unit pages after a drag and then, through GameTimer, advances a
- * page every 8 seconds, turning round at either end.
+ * snaps its first child to the nearest of pageCount pages, each pageWidth wide (4 and 1024 by
+ * default), after a drag and then, through GameTimer, advances a page every interval seconds (8
+ * by default), turning round at the first and last page.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,18 @@
 }
 public class UIScroolDrag : ScrollRect
 {
+    /// <summary>
+    /// Width of one page in the first child's local units.
+    /// </summary>
+    public float pageWidth = 1024f;
+    /// <summary>
+    /// Number of pages in the first child; snapping and advancing stay inside them.
+    /// </summary>
+    public int pageCount = 4;
+    /// <summary>
+    /// Seconds between automatic page advances.
+    /// </summary>
+    public float interval = 8f;
     bool m_moveMent;
     public override void OnBeginDrag(PointerEventData eventData)
     {
@@ -71,51 +84,55 @@
     {
         base.OnEndDrag(eventData);
         GameObject grid = transform.GetChild(0).gameObject;
-        Tween[] tw = GetComponentsInChildren<Tween>();
-        foreach (var item in tw)
-            Destroy(item);
-        float x = grid.transform.localPosition.x;
-        // Rounds to the nearest page centre at -512 - 1024k. Example: x = -1800 gives -1288, t =
-        // -1 (truncation), f = 264, so x = -1024 and the target is -1536; x = -2100 gives f = 564
-        // > 512, so the target is -2560.
-        int t = (int)(x + 512) / 1024;
-        float f = Mathf.Abs((x + 512) % 1024);
-        if (f > 512)
-        {
-            x = (t - 1) * 1024;
-        }
-        else
-            x = t * 1024;
-        Tween tw2 = grid.AddComponent<Tween>();
-        tw2.TweenPosition(0f, 0.2f, grid.transform.localPosition, new Vector3(x - 512, 0, 0));
-        GameTimer.AddGameTime(gameObject, 8f, false, 1, Next);
+        // Snaps to the nearest page centre, clamped to the first and last page so an overshoot
+        // past either end settles on a real page rather than an empty slot.
+        int page = XToPage(grid.transform.localPosition.x);
+        TweenTo(grid, new Vector3(PageToX(page), 0, 0));
+        GameTimer.AddGameTime(gameObject, interval, false, 1, Next);
     }
     public void Next(GameObject go)
     {
         // Re-registers itself first so advancing continues indefinitely.
-        GameTimer.AddGameTime(gameObject, 8f, false, 1, Next);
+        GameTimer.AddGameTime(gameObject, interval, false, 1, Next);
+        if (pageCount <= 1)
+            return;
         GameObject grid = transform.GetChild(0).gameObject;
-        // true moves left by 1024. It flips to right at -3584 or beyond and back to left at -512,
-        // bouncing across pages -512 to -3584.
-        if (m_moveMent)
-        {
-            if (grid.transform.localPosition.x <= -3583)
-            {
-                m_moveMent = false;
-            }
-        }
-        if (!m_moveMent)
-        {
-            if (grid.transform.localPosition.x >= -513)
-            {
-                m_moveMent = true;
-            }
-        }
+        // The page is read back from the position, so content that starts or stops between
+        // centres still lands on one. true moves left by one page; it flips to right on the last
+        // page and back to left on the first, bouncing across all pageCount pages.
+        int page = XToPage(grid.transform.localPosition.x);
+        if (m_moveMent && page >= pageCount - 1)
+            m_moveMent = false;
+        if (!m_moveMent && page <= 0)
+            m_moveMent = true;
+        page += m_moveMent ? 1 : -1;
+        Vector3 from = grid.transform.localPosition;
+        TweenTo(grid, new Vector3(PageToX(page), from.y, from.z));
+    }
+    /// <summary>
+    /// Local x of the first child that centres the given page; page 0 sits at -pageWidth / 2.
+    /// </summary>
+    float PageToX(int page)
+    {
+        return -pageWidth * page - pageWidth * 0.5f;
+    }
+    /// <summary>
+    /// Nearest page for a local x of the first child, clamped to the existing pages.
+    /// </summary>
+    int XToPage(float x)
+    {
+        int page = Mathf.RoundToInt((-x - pageWidth * 0.5f) / pageWidth);
+        return Mathf.Clamp(page, 0, Mathf.Max(pageCount, 1) - 1);
+    }
+    /// <summary>
+    /// Stops any running tweens and tweens the grid from where it is to the target.
+    /// </summary>
+    void TweenTo(GameObject grid, Vector3 target)
+    {
         Tween[] tw = GetComponentsInChildren<Tween>();
         foreach (var item in tw)
             Destroy(item);
         Tween tw2 = grid.AddComponent<Tween>();
-        int t = m_moveMent ? -1024 : 1024;
-        tw2.TweenPosition(0f, 0.2f, grid.transform.localPosition, grid.transform.localPosition + new Vector3(t, 0, 0));
+        tw2.TweenPosition(0f, 0.2f, grid.transform.localPosition, target);
     }
 }
